The ALM0 temperature-alarm debounce is not safe across threads. Alarm events and the 5 ms timer tick both read and write the window flag and the alarm counter without any synchronisation. An alarm can be swallowed while a window is closing. A slow Detected subscriber can also receive Cleared before its own Detected call has returned. Subscribers need Detected and Cleared to come as a strict, balanced pair. When carrier events are removed, an open window should end right away rather than finish on a timer thread afterwards.

The carrier ALM0 event reaches OnALM0Event on whatever thread the event layer uses to deliver it. The debounce then runs on a System.Timers.Timer, so TimerCheckTempAlrmEvent runs on a thread-pool thread. Both methods work on the same three pieces of state: AlrmEventing, alrmEventCnt and ALM0EventArgs. The timer itself is TempAlrm. Neither method takes a lock, and nothing else in the debounce orders the two threads.

The first problem is in the order inside OnALM0Event when it opens a window. The method starts the timer, sets AlrmEventing to true, sets alrmEventCnt to 0 and then raises TemperatureAlarmDetectedReportHandler. Only after that handler returns does it reach the trailing alrmEventCnt++. The comment there says the first tick always restarts the timer. That holds only if the Detected subscribers finish within 5 ms.

Take an alarm at 0 ms and a subscriber that takes 8 ms, for example because it writes a log. With the present lines, the tick at 5 ms finds alrmEventCnt at 0. It stops the timer, clears AlrmEventing and raises Cleared while Detected is still running on the other thread. At 8 ms the increment leaves alrmEventCnt at 1 with no window and no timer. So the subscriber sees Cleared before its Detected call has even returned.

The second problem is a plain race between the tick and a new alarm. The tick can read alrmEventCnt as 0 and take the else branch. Before it sets AlrmEventing to false, an alarm can arrive, see AlrmEventing still true and only increment the counter. The tick then ends the window and reports Cleared. That alarm never gets a Detected of its own, even though it came in after the last quiet period began. The whole point of the debounce is to report Cleared only after a quiet window, and here it reports Cleared right after an alarm.

I want one lock object that guards all of the debounce state. Both OnALM0Event and TimerCheckTempAlrmEvent do their work inside it. Inside the lock, opening a window sets the count to 1 before Detected is raised, instead of 0 followed by an increment afterwards. That makes the opening alarm count before any subscriber code runs.

Later alarms in an open window just increment and return. For a lone alarm, or for several spaced apart, the arithmetic is the same as before. An alarm at 0 ms gives a restart at 5 ms and Cleared at about 10 ms. Alarms at 0 and 7 ms give restarts at 5 and 10 ms and Cleared at about 15 ms. I keep the comment that states these numbers next to the new counting.

The harder choice is whether to raise Detected and Cleared inside the lock or after leaving it. Raising outside the lock feels safer against a subscriber that blocks, but it brings back the ordering problem in a new form. The tick could close a window and release the lock. A new alarm could then open the next window and raise Detected before the tick thread gets round to raising the previous Cleared. The subscriber would see Detected followed by Cleared while an alarm is active.

Raising both reports while the lock is held makes the order of the notifications match the order of the state changes. A subscriber that calls back into the alarm path on the same thread does not deadlock, because the monitor is reentrant. The only cost is that a tick waits for a slow Detected subscriber, and that is exactly what I want.

In the 8 ms example above, the tick due at 5 ms now blocks until 8 ms. It then finds the count at 1, resets it and restarts the timer. Cleared comes at about 13 ms, after one true quiet period and after Detected has been fully delivered.

I also pull the end of a window into one helper that is only called with the lock held. It stops TempAlrm, clears AlrmEventing, zeroes alrmEventCnt and raises Cleared with ALM0EventArgs. Those are the args of the alarm that opened the window, as the existing doc comment promises, and I keep that wording. I drop the separate TempAlrm.Enabled writes, because Start and Stop already set Enabled.

The tick passes its own sender on to the helper, so Cleared from a normal quiet period still carries the timer as sender, as it does now.

System.Timers.Timer can still deliver an Elapsed that was already queued when Stop ran. So the tick first checks AlrmEventing under the lock and returns if no window is open. If a stale tick lands inside a newly opened window, the count there is at least 1. The stale tick then only resets it and restarts the timer, which can shorten that window by up to one period but never closes it on the stale tick itself.

RemoveCarrierEvent is the other place that needs the helper. Today it unsubscribes ALM0 and disables the alarm event, but it leaves a running window alone. The timer thread then raises Cleared up to a couple of periods after the method has returned, into a module whose carrier events are gone. A window cannot be extended once ALM0 is disabled, so I close any open window right there, under the same lock.

Subscribers still get their balanced Cleared, now synchronously and before RemoveCarrierEvent returns. The sender in that case is the module instead of the timer, and that is the one difference a subscriber could notice. The debug no-op handlers are already unsubscribed by then, which does not matter. AddCarrierEvent needs no change: after a removal the state is always closed and the count is 0.

I leave the rest alone. The OverTemp path has no debounce and only forwards. The existing fields are declared elsewhere in the partial class and keep their types. ALM0EventArgs stays where it is and just gains a comment. I add no new public surface. CalModelCollection probably only cycles the slug events, so it is unaffected.

A test should pin down several behaviours. It should simulate a Detected subscriber that sleeps longer than the timer period and assert that Cleared arrives only after Detected returns, and only once. It should fire alarms while a window is closing and check that Detected and Cleared strictly alternate. It should check the timing for lone and spaced alarms against the 10 ms and 15 ms figures. Finally, it should call RemoveCarrierEvent during an open window and assert that Cleared has already been raised when the method returns and that no later Cleared follows from the timer.

@@ -68,7 +68,17 @@
 
         #endregion
        
+        /// <summary>
+        /// Args of the ALM0 event that opened the current debounce window; Cleared passes them on.
+        /// </summary>
         EventArgs ALM0EventArgs = new EventArgs();
+
+        /// <summary>
+        /// Guards the ALM0 debounce state (AlrmEventing, alrmEventCnt, TempAlrm and ALM0EventArgs).
+        /// The alarm event and the timer tick run on different threads, and Detected and Cleared
+        /// are raised while it is held so that they always reach subscribers in order.
+        /// </summary>
+        readonly object mAlarmDebounceLock = new object();
 
         readonly AutoResetEvent mTriggerEvent = new AutoResetEvent(false);
 
@@ -522,6 +532,17 @@
             
             BBG.ClearEvent((int)CarrierEventBits.OverTempEvent);
             ((SourceEvents)this.CoreEvents).DisableEvent((int)CarrierEventBits.OverTempEvent);
+
+            // With ALM0 disabled no further alarm can extend an open window, so it is closed here
+            // instead of by a timer tick that would arrive after the events are gone. Cleared is
+            // raised before this method returns, with the module as sender.
+            lock (mAlarmDebounceLock)
+            {
+                if (AlrmEventing)
+                {
+                    CloseAlarmWindow(this);
+                }
+            }
         }
 
         void OnOverTempEvent(object sender, EventArgs args)
@@ -533,12 +554,23 @@
         }
         /// <summary>
         /// Debounces ALM0. The first alarm raises Detected and starts a one-shot 5 ms timer. Later
-        /// alarms only bump the counter, and Cleared follows one full quiet period.
+        /// alarms only bump the counter, and Cleared follows one full quiet period. All state is
+        /// changed under mAlarmDebounceLock, and the opening alarm is counted before Detected goes
+        /// out, so a slow Detected subscriber cannot let the first tick close the window early.
         /// </summary>
         void OnALM0Event(object sender, EventArgs args)
         {
-            if (!AlrmEventing)
+            lock (mAlarmDebounceLock)
             {
+                // The alarm that opens the window is counted too, so the first tick always
+                // restarts the timer. A lone alarm at 0 ms restarts at 5 ms and is cleared at
+                // about 10 ms. Alarms at 0 and 7 ms clear at about 15 ms.
+                if (AlrmEventing)
+                {
+                    alrmEventCnt++;
+                    return;
+                }
+
                 if (TempAlrm == null)
                 {
                     TempAlrm = new System.Timers.Timer(5);
@@ -546,19 +578,17 @@
                     TempAlrm.AutoReset = false;
                 }
                 this.ALM0EventArgs = args;
-                TempAlrm.Enabled = true;
+                AlrmEventing = true;
+                alrmEventCnt = 1;
                 TempAlrm.Start();
-                AlrmEventing = true;
-                alrmEventCnt = 0;
+
+                // Raised under the lock: a tick that wants to clear waits until Detected has been
+                // delivered, so Cleared never overtakes it.
                 if (TemperatureAlarmDetectedReportHandler != null)
                 {
                     TemperatureAlarmDetectedReportHandler(sender, args);
                 }
             }
-            // This also counts the alarm that opened the window, so the first tick always restarts
-            // the timer. A lone alarm at 0 ms restarts at 5 ms and is cleared at about 10 ms.
-            // Alarms at 0 and 7 ms clear at about 15 ms.
-            alrmEventCnt++;
         }
 
         /// <summary>
@@ -568,20 +598,41 @@
         /// </summary>
         private void TimerCheckTempAlrmEvent(object sender, ElapsedEventArgs e)
         {
-            if (alrmEventCnt > 0)
+            lock (mAlarmDebounceLock)
             {
-                alrmEventCnt = 0;
-                TempAlrm.Start();
+                // A tick that was already queued when the window was closed elsewhere, for example
+                // by RemoveCarrierEvent, has nothing left to do. One landing in a newly opened
+                // window finds its count at 1 or more and only restarts the timer.
+                if (!AlrmEventing)
+                {
+                    return;
+                }
+
+                if (alrmEventCnt > 0)
+                {
+                    alrmEventCnt = 0;
+                    TempAlrm.Start();
+                }
+                else
+                {
+                    CloseAlarmWindow(sender);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Ends an open ALM0 window: stops the timer, resets the debounce state and raises Cleared
+        /// with the args of the alarm that opened the window. Must be called with
+        /// mAlarmDebounceLock held.
+        /// </summary>
+        private void CloseAlarmWindow(object sender)
+        {
+            TempAlrm.Stop();
+            AlrmEventing = false;
+            alrmEventCnt = 0;
+            if (TemperatureAlarmClearedReportHandler != null)
             {
-                TempAlrm.Enabled = false;
-                TempAlrm.Stop();
-                AlrmEventing = false;
-                if (TemperatureAlarmClearedReportHandler != null)
-                {
-                    TemperatureAlarmClearedReportHandler(sender, ALM0EventArgs);
-                }
+                TemperatureAlarmClearedReportHandler(sender, ALM0EventArgs);
             }
         }
 
